When a monthly report file is read before one of its two header dates has been filled in, the header values end up in the wrong places. An unset date, written as 0/0/0 or as a line with an empty first field, is passed over as if it were not there. The final date then becomes the start date, and the meter readings move up or are lost. An unset date should keep its place in the header, so that the other date and both meter readings are read correctly and only the unset date stays unset.

The header of a monthly file is positional: the counter `line` decides what each value means. While `line` is 1 the value goes to `FileDate`, otherwise the date branch assigns `FileDate2`, and the two meter readings come after the dates. This only works if every header line advances the counter, whether or not it holds a usable value.

Two places break that rule. The filter after `sr.ReadLine()` rejects any line equal to "0/0/0", so such a line never reaches the header branch or `line++`. Inside the date branch, an empty `data[0]` runs `continue`, which also skips `line++`. The existing comment there says that the next counted line is read as the same header slot, and that is the fault: the next line is a different header value.

Take a file whose first four lines are "0/0/0", "2024/4/30", "100" and "200". Today the first line is dropped, so "2024/4/30" arrives with `line` at 1 and is stored in `FileDate`. Then "100" arrives with `line` at 2, does not parse as a date, and is lost. "200" is counted as the third line, where the first meter reading belongs. The start date is therefore really the final date, the final date is never assigned, and the final reading is taken for the start reading.

With an unset date counted, the same file gives a different result. "0/0/0" takes line 1 and fails `DateTime.TryParse`, so `FileDate` keeps its earlier value. "2024/4/30" goes to `FileDate2` on line 2, and "100" and "200" reach lines 3 and 4, where the meter readings belong. A header that starts with "," instead of "0/0/0" behaves in the same way, because its `data[0]` is empty and an empty string does not parse either.

The date branch already has the right behaviour for a neighbouring case. A non-empty date that cannot be parsed keeps the earlier value, but the line still counts. Even "0/0/0," with a trailing comma counts today, because the filter compares the whole line with "0/0/0". So I don't need a new rule for unset dates; I only need to let them follow the one for unparsable dates. Once the `continue` is gone, the two `TryParse` calls differ only in the property they assign, so I parse once and then choose between `FileDate` and `FileDate2`.

I considered dropping the "0/0/0" check from the filter altogether, but that would go further than the problem does. After the two dates, a stray "0/0/0" is skipped today without moving the counter, and letting it through would use up a meter reading line. I therefore relax the check only while `line` is at most 2. Daily files start counting at 5, so for them the filter gives the same answer as before. I also give the marker text a named constant, because the condition now needs an explanation of what the value stands for.

Completely blank lines and lines starting with ";" stay skipped everywhere, including in the header. A blank line carries no sign that it stands for a date, and it may just as well be a separator, so counting it could break files that read correctly today. The empty-field case is different: the line has content, and the existing Japanese comment in that branch already describes it as data that is not set yet.

The change rests on one assumption, namely that "0/0/0" among the first two counted lines stands in for a date and is not an extra line in front of two real dates. A file with an extra marker there would now be read one line off. The code's own comment about dates that may not be entered at reading time supports my view, and so does the fixed order of the header.

For a caller, the visible difference is limited to monthly files with an unset header date. The dates and meter readings of such a file now match their positions, and the unset date keeps whatever `ReportFileEntity` starts with, which is probably the default `DateTime`. Code that uses the start date should probably be checked for that value, although today the final date is already left unassigned in the same situation. Row numbers derived from the counter probably shift for these files as well, since the header now takes up its full number of lines.

Tests should cover an unset first date, an unset second date and both unset, each in the "0/0/0" form and in the empty-field form, and should check both dates and both meter readings. One more case should put "0/0/0" after the two dates and confirm that it still does not advance the counter. A header with both dates filled in should also be checked, because the two parse calls become one. The comments that describe the counter have to change too, since they currently say that "0/0/0" lines never advance it.

@@ -1,7 +1,8 @@
 /*
  * Reads one report file from the work directory into the shared CalculateDataEntity. Read chooses
  * the daily folder (KIOKU plus a subfolder) or the monthly KIOKU folder from the file name. It
- * parses header lines for two dates and two meter reading numbers, then turns each comma row with
+ * parses header lines for two dates and two meter reading numbers by position, where a date that
+ * is not set yet still takes up its own line, then turns each comma row with
  * exactly maxColumn fields into a CommonEntity. SetData matches the file name against
  * MonthlyReportFile plus the RPT, WHM or HET extension and builds a typed collection, which
  * replaces the matching collection on CalculateDataEntity. WorkDirectory and MonthlyReportFile
@@ -33,6 +34,11 @@
 		/// 月報データが存在するディレクトリ
 		/// </summary>
 		private const string ReportDirectory = "KIOKU";
+
+		/// <summary>
+		/// 日付が未設定の場合に出力される値
+		/// </summary>
+		private const string UnsetDate = "0/0/0";
 
 		/// <summary>
 		/// Base folder that the KIOKU paths are combined onto; Read uses it, so it must be set
@@ -143,7 +149,10 @@
 					//1行読込
 					string buf = sr.ReadLine();
 					//データが存在し、;で始まらない場合
-					if (!string.IsNullOrEmpty(buf) && !buf.StartsWith(";") && buf != "0/0/0")
+					// On the two date lines an unset date is let through, because it holds the place
+					// of a header value; anywhere else it is skipped. Daily files start counting at
+					// 5, so they always skip it.
+					if (!string.IsNullOrEmpty(buf) && !buf.StartsWith(";") && (line <= 2 || buf != UnsetDate))
 					{
 						//指定のデータで分割する
 						string[] data = buf.Split(new string[] { "," }, StringSplitOptions.None);
@@ -151,27 +160,18 @@
 						//指定行前
 						if (line <= 2)
 						{
-							//データ未設定の場合（読込の際に入力できない場合がある）
-							if (string.IsNullOrEmpty(data[0]))
+							//データ未設定の場合（読込の際に入力できない場合がある）も1行として数える
+							// An unset (0/0/0 or empty) or unparsable date keeps the earlier value, but
+							// the line still counts, so the other date and the meter readings on lines
+							// 3 and 4 stay in their own slots.
+							DateTime date;
+							if (DateTime.TryParse(data[0], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
 							{
-								// An empty first field leaves line unchanged, so the next counted
-								// line is read as the same header slot.
-								continue;
-							}
-
-							DateTime date;
-							if (line == 1)
-							{
-								// An unparsable date keeps the earlier value, but the line still
-								// counts, so the next line is read as the second header.
-								if (DateTime.TryParse(data[0], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+								if (line == 1)
 								{
 									readData.FileDate = date;
 								}
-							}
-							else
-							{
-								if (DateTime.TryParse(data[0], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date))
+								else
 								{
 									readData.FileDate2 = date;
 								}
@@ -235,8 +235,9 @@
 							readData.ReportData.Add(entity);
 						}
 
-						// Only lines that passed the filters above advance the counter; blank,
-						// semicolon and 0/0/0 lines never do.
+						// Only lines that passed the filters above advance the counter; blank and
+						// semicolon lines never do, and a 0/0/0 line does so only in place of one
+						// of the two header dates.
 						line++;
 					}
 				}
